ElapsedTime is announced as changed on every clock tick during playback, although its text shows only whole seconds. Bindings therefore re-read and reformat the same string many times a second. The notice should go out only when the displayed text can differ, including when the total changes.

The clock handler finishes each tick by calling OnPropertyChanged("ElapsedTime") unconditionally. The position written just before it is rounded to a tenth of a second, but the text built from it shows minutes and whole seconds only. Most ticks therefore make every binding fetch and format a string equal to the one already on screen, and this happens for as long as the media plays.

The text depends on two numbers, the elapsed time and the total, both counted from StartPosition and floored to whole seconds. I compute that pair in the handler and compare it with the pair last announced. Checking only whether CurrentPosition moved would be simpler, but it would still announce about ten times a second, and it could miss a total that changes while the position stands still, for instance when the media reports its length. Comparing formatted strings would be exact too, but it would keep the formatting cost on each tick.

Take StartPosition 0, EndPosition 40 and ticks at 12.31, 12.33 and 12.96 seconds. The stored positions are 12.3, 12.3 and 13.0. Today all three ticks raise the notice. With the comparison, the first raises it if 12 and 40 were not already announced, the second does not, and the third does because the floor becomes 13. If EndPosition goes from 0 to 40 while the position stays at 0.0, the second number differs and the notice still goes out.

The remembered values start as NaN, which is unequal to everything, so the first tick always announces. I store the new pair before raising the event, so a handler that causes another tick does not see stale values. Anyone using the ElapsedTime notice as a per-tick heartbeat will get fewer calls; CurrentPosition is still written each tick. A test should pin down one notice per displayed second, a notice after a backward seek to another second, and one when only the total changes.

@@ -106,6 +106,12 @@
         /// to decide between building a new timeline and controlling the existing clock.
         /// </summary>
         private MediaTimeline _timeline;
+        /// <summary>
+        /// Whole seconds, elapsed and total, behind the last ElapsedTime notice; NaN equals
+        /// nothing, so the first tick always announces.
+        /// </summary>
+        private double _announcedElapsedSeconds = double.NaN;
+        private double _announcedTotalSeconds = double.NaN;
 
         #endregion
 
@@ -619,8 +625,16 @@
                 // Rounds to a tenth of a second, e.g. 12.34 becomes 12.3.
                 SetCurrentPosition(Math.Round(MediaElement.Position.TotalSeconds, 1));
             }
-            // ElapsedTime is computed, so it is announced on every tick for bindings to refresh.
-            OnPropertyChanged("ElapsedTime");
+            // ElapsedTime shows whole seconds only, so it is announced just when one of its two
+            // floored values differs from the last notice, not on every tick.
+            var elapsedSeconds = Math.Floor(CurrentPosition - StartPosition);
+            var totalSeconds = Math.Floor(EndPosition - StartPosition);
+            if (elapsedSeconds != _announcedElapsedSeconds || totalSeconds != _announcedTotalSeconds)
+            {
+                _announcedElapsedSeconds = elapsedSeconds;
+                _announcedTotalSeconds = totalSeconds;
+                OnPropertyChanged("ElapsedTime");
+            }
         }
 
         private void SetCurrentPosition(double position)
